The design repository can write a track's URL but cannot take it away again, although a track's limitation row can be removed. Clearing a bundle's designs also leaves their limitation and URL rows behind, so those rows outlive the designs they describe. Callers need a way to drop a track's URL, to drop all of a track's per-track settings in one call, and optionally to clear a bundle together with those settings. Existing calls must keep working exactly as they do, and nothing should reach the database before the unit of work saves.

The repository manages three kinds of rows: CoreDesign rows through `_context.coredesigns`, limitation rows through `_context.PlaylistTrackLimitations`, and URL rows through `_context.PlaylistTrackUrlEntities`. The two per-track kinds are keyed by `TrackId`. In this class a "track" is a design: `GetReelTrackByPlaylistIdAsync` returns a CoreDesign, and `CleanPlaylistTracksByPlaylistId` removes coredesigns. So `TrackId` is probably the design's `DesignID`, and I build the new bundle cleanup on that link.

Limitation rows already have a full write cycle. `SetTrackLimitations` inserts or updates, and `RemoveTrackLimititaions` marks the row for deletion. URL rows get only half of that. `SetTrackUrl` inserts or updates, and nothing removes the row. A caller that wants a track with no URL has two poor options: store an empty string, which leaves a row meaning "empty URL" rather than "no URL", or go around the repository to the context. That is the gap I want to close first.

The second gap is in `CleanPlaylistTracksByPlaylistId`. It builds a query for every design whose `BundleID` equals the playlist id and hands it to `RemoveRange`, and that is all it does. Take a bundle with two designs, where one of them has a limitation row and a URL row. After the save today, both designs are gone and the limitation row and URL row are still in the database, pointing at a design that no longer exists. Nothing in the file ever removes them later, because every lookup is by a `trackId` that callers get from a design that is now deleted.

I do not change what the existing one-argument `CleanPlaylistTracksByPlaylistId(Guid)` does. It is part of `IDesignRepository`, and I am changing only this class. The interface cannot gain a parameter here, and current callers may rely on the settings surviving, for instance if a design is re-added with the same id. Instead the one-argument method delegates to a new overload with an explicit `removeTrackSettings` flag, passing `false`. That keeps the old path identical: the same query and the same `RemoveRange` on coredesigns. The flag sits on the concrete class, which callers that construct `DesignRepository` directly can reach, as the tests do.

When the flag is true, the overload reuses the same `playlistTracks` query and selects limitation rows and URL rows with `playlistTracks.Any(t => t.DesignID == l.TrackId)`. An alternative is to select the design ids and call `Contains` on them. I avoid that because I cannot be sure from here whether `TrackId` is a `Guid` or a nullable `Guid`. `Contains` on an `IQueryable<Guid>` would not compile against a nullable property. The lifted `==` inside `Any` works for both, and EF turns it into a single correlated subquery, so the design ids are not materialised first.

The settings are marked before the designs. Order does not matter for correctness here, because `RemoveRange` only marks tracked entities and the database still holds every row until the save, so the subqueries see the designs either way. Putting the dependent rows first matches how the save will probably need to order the deletes if there are foreign keys.

For the URL removal I use `Where` plus `RemoveRange` rather than copying the `SingleOrDefault` pattern of `RemoveTrackLimititaions`. `SetTrackUrl` throws when a track has more than one URL row, because `SingleOrDefault` cannot pick one. If the remover threw on the same state, a caller would have no way inside the repository to repair a track with duplicate URL rows. With `RemoveRange`, zero rows is a no-op, one row is marked, and two rows are both marked. For example, with two URL rows stored for one track, `SetTrackUrl(id, "x")` throws `InvalidOperationException` today, while the new `RemoveTrackUrl(id)` marks both rows, and after a save `SetTrackUrl` works again.

I also add `RemoveTrackSettings(Guid trackId)`, which calls `RemoveTrackLimititaions` and then `RemoveTrackUrl`. A caller that drops one design rather than a whole bundle needs exactly that pairing. Spelling it once keeps callers from forgetting one half. It keeps the limitation lookup's at-most-one-row rule. I say so in its summary rather than quietly loosening `RemoveTrackLimititaions`, whose throwing behaviour existing callers may depend on. If the limitation lookup throws, the URL removal is not reached. Nothing is saved in either case, so the unit of work is left with at most what was already tracked.

The misspelt name `RemoveTrackLimititaions` stays as it is. Other code probably calls it through the interface, and renaming it is outside this task. The new summary on it points at the URL and combined removers, so a reader finds the counterparts.

Several comments need mending or adding so they stay true. The class summary now says the repository also holds the per-track limitation and URL rows, which it already did in practice. The summary of the one-argument cleanup states outright that limitation and URL rows are left in place, since that is now a choice rather than an oversight. The `SetTrackUrl` summary mentions that `RemoveTrackUrl` takes the row away again. The sentence about nothing being deleted until the context saves carries over to every new method, because none of them calls `SaveChanges`.

Edge cases. An empty bundle with the flag set gives three empty queries and three no-op `RemoveRange` calls. A design with settings in only one of the two tables has just that row marked. A `trackId` with no rows at all makes `RemoveTrackSettings` a no-op, because `RemoveTrackLimititaions` already tolerates a null result and `RemoveRange` tolerates an empty one. The old one-argument path keeps its exact behaviour, including leaving settings behind.

Nothing else in the file has to change. The `GetDesigns` overloads, the counting query and the URN lookups never read the limitation or URL tables, so their results stay the same.

A test should pin down several things, in the same style as the existing repository tests that build a `DesignRepository` over a unit of work. Seed a bundle of two designs, one with a limitation and a URL row. Check that the one-argument cleanup followed by a save leaves both settings rows, and that the `true` overload followed by a save leaves none. Check that a URL row for a design in another bundle survives the `true` overload. Check that `RemoveTrackUrl` with two duplicate URL rows removes both without throwing, and that `RemoveTrackSettings` on a track with one row of each leaves neither.

@@ -14,8 +14,9 @@
 namespace TelleRo.WebApi.Data.Repositories.Impl
 {
     /// <summary>
-    /// Repository for CoreDesign rows. Its writes only change what the context tracks; nothing
-    /// reaches the database until the unit of work saves.
+    /// Repository for CoreDesign rows and the limitation and URL rows kept per track. Its writes
+    /// only change what the context tracks; nothing reaches the database until the unit of work
+    /// saves.
     /// </summary>
     public class DesignRepository : BaseRepository<CoreDesign>, IDesignRepository
     {
@@ -31,10 +32,32 @@
 
         /// <summary>
         /// Marks every design in the bundle for deletion; none are deleted until the context saves.
+        /// The limitation and URL rows of those designs are left in place.
         /// </summary>
         public void CleanPlaylistTracksByPlaylistId(Guid playlistId)
         {
+            CleanPlaylistTracksByPlaylistId(playlistId, false);
+        }
+
+        /// <summary>
+        /// Marks every design in the bundle for deletion. When removeTrackSettings is true, the
+        /// limitation and URL rows whose TrackId is one of those designs are marked for deletion
+        /// too, so they do not outlive the designs. Nothing is deleted until the context saves.
+        /// </summary>
+        public void CleanPlaylistTracksByPlaylistId(Guid playlistId, bool removeTrackSettings)
+        {
             var playlistTracks = _context.coredesigns.Where(t => t.BundleID == playlistId);
+            if (removeTrackSettings)
+            {
+                // A limitation or URL row belongs to a design when its TrackId is the DesignID.
+                var trackLimitations = _context.PlaylistTrackLimitations
+                    .Where(l => playlistTracks.Any(t => t.DesignID == l.TrackId));
+                _context.PlaylistTrackLimitations.RemoveRange(trackLimitations);
+
+                var trackUrls = _context.PlaylistTrackUrlEntities
+                    .Where(u => playlistTracks.Any(t => t.DesignID == u.TrackId));
+                _context.PlaylistTrackUrlEntities.RemoveRange(trackUrls);
+            }
             _context.coredesigns.RemoveRange(playlistTracks);
         }
 
@@ -181,6 +204,10 @@
             return GetRepositoryQueryable<CoreDesign>().FirstOrDefaultAsync(d => d.BundleID == playlistId);
         }
 
+        /// <summary>
+        /// Marks the track's limitation row for deletion, if there is one. RemoveTrackUrl does the
+        /// same for the URL rows, and RemoveTrackSettings does both.
+        /// </summary>
         public void RemoveTrackLimititaions(Guid trackId)
         {
             // SingleOrDefault throws if a track has more than one limitation row.
@@ -211,6 +238,7 @@
         }
         /// <summary>
         /// Inserts the URL row or updates the existing one; SingleOrDefault throws on duplicates.
+        /// RemoveTrackUrl takes the row away again.
         /// </summary>
         public void SetTrackUrl(Guid trackId, string url)
         {
@@ -225,5 +253,26 @@
                 trackUrl.Url = url;
             }
         }
+
+        /// <summary>
+        /// Marks every URL row of the track for deletion. Unlike SetTrackUrl it does not throw on
+        /// duplicates, so it also clears a track whose URL row has been stored twice. Nothing is
+        /// deleted until the context saves.
+        /// </summary>
+        public void RemoveTrackUrl(Guid trackId)
+        {
+            var trackUrls = _context.PlaylistTrackUrlEntities.Where(t => t.TrackId == trackId);
+            _context.PlaylistTrackUrlEntities.RemoveRange(trackUrls);
+        }
+
+        /// <summary>
+        /// Marks both the limitation row and the URL rows of the track for deletion. The limitation
+        /// lookup keeps its at-most-one-row rule and throws on duplicates.
+        /// </summary>
+        public void RemoveTrackSettings(Guid trackId)
+        {
+            RemoveTrackLimititaions(trackId);
+            RemoveTrackUrl(trackId);
+        }
     }
 }
